When a store item is replicated as split feeds and one of its feeds fails, the job returns only the error. The feeds already created for earlier descriptors stay behind, marked ready and not listed in the result, so someone has to find and delete them by hand. The caller that builds the command should be able to ask for all feeds or none: any failure, including an exception, removes every feed of that run, and no feed becomes ready until all have succeeded. Without that request, split replication behaves as it does today, and merged replication is unaffected.

The split branch walks the store item's descriptors and replicates each one as its own local feed. When `replicateResult.HasError` is true, it returns a `FeedsJobResult` that carries only the error message. The comment there says it openly: feeds created for earlier descriptors stay in place and are not listed in the result. The caller therefore learns that the job failed, but not that part of it succeeded.

The cause is that rollback works per feed. `ReplicateStoreItemFeeds` undoes the feed it is working on when reading or importing fails, and its `finally` block marks the feed ready when it survives. By the time the second descriptor fails, the first feed is already ready and the loop holds nothing that could undo it. `createdFeeds` contains only `FeedModel` objects, while the undo belongs to the `CreateFeedCommand` that made the feed.

Take two descriptors whose package names are `a.b.c` and `a.b.d`, where the import for the second one fails. Today the first becomes a feed named `a-b-c`, which is marked ready. The second is created and rolled back, and the job returns the import error. `a-b-c` stays, and nothing in the result mentions it. A second attempt probably runs into the existing name as well, although that depends on what `CreateFeedCommand` does with duplicates.

With the new behaviour switched on, the same input goes differently. `a-b-c` is created and filled but not marked ready, and it is stored together with its command in `pendingFeeds`. The second descriptor fails and rolls itself back as before, so it never enters that list. The split method returns the same import error, and on the way out its `finally` block calls `UnexecuteAsync` for `a-b-c`. No feed of the run remains.

I make this opt-in rather than changing the default. Some callers may rely on the partial outcome, for example because a large feed that took long to import is still useful when a later one fails. `StoreController` builds this command through its constructor, so I leave the constructor alone and add a settable property, `RemoveFeedsOnSplitFailure`, next to `JobId`. It defaults to false, and the existing construction compiles and behaves as it does now. Exposing the choice to API clients is a separate step, because it touches the request model and the controller.

A simpler variant would keep marking each feed ready as it finishes and undo the ready feeds on failure. I decide against it for two reasons. Clients could start using a feed that disappears a moment later. It would also undo feeds in a different state from the one in which the per-feed rollback undoes them, since that rollback runs before the `finally` block marks anything ready. Holding back readiness until every descriptor has succeeded avoids both problems in the ordinary failure case.

Listing the leftover feeds next to the error would be another answer. However, the calls here give `FeedsJobResult` either an error or a list of feeds, never both. Reporting both would probably mean changing that type and whatever reads it, and the user would still have to clean up.

The handover belongs in the `finally` block of `ReplicateStoreItemFeeds`, because `createdFeed` is non-null there exactly when a feed is meant to survive. If the caller passes a list, the feed and its command go into that list; otherwise the feed is marked ready as now. The rollback paths inside the method need no change, since a feed they have cleared never reaches the list. The new parameter is optional and defaults to null, so a call that omits it, as the merged branch can, keeps the present readiness handling.

Exceptions matter as much as error results. If the import throws for the second descriptor, `createdFeed` is still set, so today that half-filled feed is marked ready as the exception leaves the method. With a pending list, the same feed is added to the list instead, and the exception continues into the split method. The `finally` block there removes that feed along with the earlier ones, and the exception then reaches the caller. This is why I use `finally` with a `completed` flag instead of putting the removal into the `HasError` branch, which would miss that case.

Marking the feeds ready happens after the loop but before `completed` is set. If `SetFeedReadyAsync` throws halfway, some feeds are already ready and others are not. Treating that as a failure and removing all of them is consistent with all or nothing, even though a few feeds were ready for a short time. A store item with no descriptors passes through both loops without doing anything and returns an empty list whether the property is set or not.

One limit remains. If `UnexecuteAsync` itself throws during the removal, that exception replaces the original error, and the feeds after it in the list are not removed. Unless `SetFeedReadyAsync` had already reached them, they stay not ready, which at least does not present them as finished. I accept this because the removal has no way to report several failures through one job result, and an exception at this point shows clearly that cleanup did not finish.

It also has to be checked what `UnexecuteAsync` does with package content that was already imported. It is probably the same undo that the per-feed rollback uses after a failed import, so whatever it leaves in storage should be no different in kind here. The new behaviour promises that the feeds are gone, not that every stored package is.

Several comments would become false and have to follow. The header says the `finally` block marks the surviving feed ready, which now holds only when no pending list is passed. The comments at the declaration of `createdFeed` and at its assignment say the same thing. The comment in the error branch needs to separate feeds that stay from feeds that are removed. The property's documentation also has to say that a merged replication ignores it, because that branch produces a single feed.

A test should use two descriptors with a failing second import. With the property set, it should assert that no feed remains, that the result carries the import error, and that no feed was ever marked ready. With the property left at false, the first feed must remain and be ready, which pins today's behaviour. A third case should let the second import throw and check that both feeds are gone and the exception still surfaces. A last case, where both descriptors succeed with the property set, should show both feeds in descriptor order and both marked ready only after the second import.

@@ -5,7 +5,9 @@
  * item's feed descriptors and pass them to ReplicateStoreItemFeeds. That method creates a
  * "windows" feed listing the source URIs, gathers every package URI from those sources, and
  * imports them under an admin-policy auth result. It rolls the feed back if reading or importing
- * fails, and marks the feed ready in its finally block only when the feed survives.
+ * fails. When the feed survives, its finally block marks the feed ready, or hands it to the split
+ * branch if RemoveFeedsOnSplitFailure is set. The split branch then marks all feeds ready once
+ * every descriptor has succeeded, or removes them all.
  */
 using NationalInstruments.RepositoryService.WebApi.Errors;
 using NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds;
@@ -64,6 +66,14 @@
         public string JobId => _jobId;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a split replication keeps all of its feeds or none.
+        /// When true, any failure removes every feed created by the command, and the feeds are marked
+        /// ready only after all of them have been replicated. When false, the default, feeds created
+        /// before the failure stay in place. A merged replication ignores this value.
+        /// </summary>
+        public bool RemoveFeedsOnSplitFailure { get; set; }
+
+        /// <summary>
         /// Executes the command asynchronously
         /// </summary>
         /// <returns>A <see cref="JobResult"/></returns>
@@ -105,30 +115,61 @@
                 return new FeedsJobResult(_jobId, error);
             }
 
-            foreach (var feed in descriptors)
-            {
-                // Each descriptor's package name becomes the feed name, so a.b.c turns into a-b-c.
-                string feedName = GetValidFeedName(feed.FeedPackageName);
-                string feedDescription = $"Part of the {feed.StoreItemProductName} store item." +
-                    $" The full package name of this feed was {feed.FeedPackageName}";
-
-                // Each call gets a one-element descriptor array, so every store feed becomes its
-                // own local feed with its own rollback.
-                var replicateResult = await ReplicateStoreItemFeeds(feedName, feedDescription, _request.Workspace,
-                    new[] { feed }).ConfigureAwait(false);
-
-                if (replicateResult.HasError)
-                {
-                    // The loop stops at the first failure and returns only the error. Feeds
-                    // created for earlier descriptors stay in place and are not listed in the
-                    // result.
-                    return new FeedsJobResult(_jobId, replicateResult.ErrorMessage);
-                }
-
-                createdFeeds.Add(replicateResult.Feed);
-            }
-
-            return new FeedsJobResult(_jobId, createdFeeds);
+            // Null unless the caller wants all feeds or none. Otherwise it holds each surviving
+            // feed, not yet marked ready, with the command that can undo its creation.
+            var pendingFeeds = RemoveFeedsOnSplitFailure
+                ? new List<(CreateFeedCommand Command, FeedModel Feed)>()
+                : null;
+            var completed = false;
+
+            try
+            {
+                foreach (var feed in descriptors)
+                {
+                    // Each descriptor's package name becomes the feed name, so a.b.c turns into a-b-c.
+                    string feedName = GetValidFeedName(feed.FeedPackageName);
+                    string feedDescription = $"Part of the {feed.StoreItemProductName} store item." +
+                        $" The full package name of this feed was {feed.FeedPackageName}";
+
+                    // Each call gets a one-element descriptor array, so every store feed becomes its
+                    // own local feed with its own rollback.
+                    var replicateResult = await ReplicateStoreItemFeeds(feedName, feedDescription, _request.Workspace,
+                        new[] { feed }, pendingFeeds).ConfigureAwait(false);
+
+                    if (replicateResult.HasError)
+                    {
+                        // The loop stops at the first failure and returns only the error. Feeds
+                        // created for earlier descriptors are removed below if they are pending;
+                        // otherwise they stay in place and are not listed in the result.
+                        return new FeedsJobResult(_jobId, replicateResult.ErrorMessage);
+                    }
+
+                    createdFeeds.Add(replicateResult.Feed);
+                }
+
+                if (pendingFeeds != null)
+                {
+                    foreach (var pending in pendingFeeds)
+                    {
+                        await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, pending.Feed.Id, true)
+                            .ConfigureAwait(false);
+                    }
+                }
+
+                completed = true;
+                return new FeedsJobResult(_jobId, createdFeeds);
+            }
+            finally
+            {
+                // Reached without completion by an error result as well as by an exception.
+                if (!completed && pendingFeeds != null)
+                {
+                    foreach (var pending in pendingFeeds)
+                    {
+                        await pending.Command.UnexecuteAsync().ConfigureAwait(false);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -159,11 +200,14 @@
         }
 
         private async Task<FeedResult> ReplicateStoreItemFeeds(string feedName, string feedDescription, string workspace,
-            IEnumerable<StoreItemFeedDescriptor> feeds)
+            IEnumerable<StoreItemFeedDescriptor> feeds,
+            List<(CreateFeedCommand Command, FeedModel Feed)> pendingFeeds = null)
         {
             // Holds a feed only while that feed is meant to remain; the finally block uses it to
-            // decide whether to mark a feed ready.
+            // decide whether there is a feed to mark ready or to add to pendingFeeds.
             FeedModel createdFeed = null;
+            // The command that created createdFeed and can undo it.
+            CreateFeedCommand createdFeedCommand = null;
 
             try
             {
@@ -187,8 +231,9 @@
                 }
 
                 // From here on, leaving the method by a return or an exception marks this feed
-                // ready, unless a rollback clears it first.
+                // ready or adds it to pendingFeeds, unless a rollback clears it first.
                 createdFeed = createResult.Feed;
+                createdFeedCommand = createCommand;
 
                 // If any source feed cannot be read, the created feed is rolled back and no
                 // packages are imported.
@@ -232,7 +277,12 @@
             }
             finally
             {
-                if (createdFeed != null)
+                if (createdFeed != null && pendingFeeds != null)
+                {
+                    // The caller decides later whether this feed becomes ready or is removed.
+                    pendingFeeds.Add((createdFeedCommand, createdFeed));
+                }
+                else if (createdFeed != null)
                 {
                     await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, createdFeed.Id, true)
                     .ConfigureAwait(false);
